When a user's restriction is turned into a key sub-select, the table's joins are chosen by a plain text search for the alias and a dot. A join that relies on another join comes without it, a bracketed alias such as [CLIENTS] is not recognised, and an alias that is only the tail of a longer one, or that only appears inside a quoted value, drags in a join nobody needs. The sub-select should carry exactly the joins its restriction depends on, directly or through other joins, each once and in a workable order, so that any valid restriction runs.

The sub-select builder starts its FROM with the table and its alias, then walks table.joins and appends every join whose key followed by a dot occurs somewhere in the restriction. That search is an IndexOf that ignores case. It is a fair first approximation, but it treats SQL as flat text and looks only at the restriction, never at the joins it has just decided to add.

The gap that matters most is the second one. A join's text has an ON clause, and that clause may name the alias of another join in the same table map. If the restriction mentions only the far end of such a chain, the near end is left out and the ON clause refers to a table that the sub-select's FROM does not contain.

Take a table MATTERS aliased MATTERS with two joins. CLIENTS carries " LEFT JOIN CLIENTS AS CLIENTS ON CLIENTS.[u_id] = MATTERS.[client_id]" and OFFICES carries " LEFT JOIN OFFICES AS OFFICES ON OFFICES.[code] = CLIENTS.[office]". With the restriction OFFICES.[code] = 'N', the present loop finds "OFFICES." and not "CLIENTS.", so FROM becomes the table plus the OFFICES join alone, whose ON clause points at a missing CLIENTS. With the new lines, the OFFICES text is read in its turn, CLIENTS is found in it, and FROM becomes the table, the CLIENTS join and then the OFFICES join.

The text search also misses and over-matches. For [CLIENTS].[city] = 'Rome' it looks for "CLIENTS." while the restriction holds "CLIENTS].", so no join is added although the brackets are ordinary SQL Server quoting. For SUBCLIENTS.[code] = 'x' it does find "CLIENTS." inside the longer alias and adds a join the condition never uses. A quoted value that happens to hold "CLIENTS." has the same effect. With an inner join, such an extra can even change which keys come back.

The first alternative I consider is adding all of a table's joins every time. That is the simplest code, but it makes every restricted list pay for joins it does not use, and inner joins among them would drop rows. The present code picks joins on purpose, and I want to keep that and only make the picking right.

The second alternative is asking the table maps to write each join with its whole chain in one text. Some probably do so already, but then two aliases that share a first step repeat that step, and the alias is declared twice in one FROM. It also spreads the rule over every map, while the builder already has all it needs to work it out.

So I resolve joins recursively. The restriction, with quoted values blanked, decides which joins are wanted at the top level, in the order in which table.joins yields them. Before a wanted join is added, its own text is read the same way and the joins it names go in first. Where a restriction names both ends of a chain, the result is therefore in a workable order even if the map lists the dependent join first; the present loop simply follows the map there.

Chained texts need care. If a join text already brings in another alias itself, pulling that alias's own join in as well would declare it twice and break a statement that is fine today. So a named alias counts as a dependency only when the text does not declare it, meaning it does not stand after AS or directly before ON, WITH or WHERE. I apply that check to join texts only and not to the restriction, because a restriction that names an alias gets its join today whatever else it contains, and I see no reason to alter that.

The table's own alias needs care too, since nearly every ON clause will name it. I put it into the set of settled aliases from the start, so it can never be pulled in as a join. The same set ends any loop: an alias is marked before its dependencies are followed, so two joins that name each other are each added once and the recursion stops. Whether the database accepts such a pair is up to the map.

For matching, I want the alias as a whole name: no word character, @, # or $ in front, an optional bracket on either side, and then the dot, with white space allowed before it. Case is still ignored. I do not exclude a dot in front, so a name written with its schema, like dbo.CLIENTS.[u_id], keeps matching as it does now. The key from the map has its own brackets trimmed, so it does not matter whether a map writes CLIENTS or [CLIENTS], and it goes through Regex.Escape because an alias is a name and not a pattern.

The present loop also skips a join whose text the FROM already contains, which covers two aliases that share one text and a chain that already holds the shorter join. I keep that rule by comparing each new text with the ones collected so far. The texts are concatenated as they are, because the present code relies on each one bringing its own leading space, and trimming or reformatting them gains nothing.

Nothing changes in the signatures or in where the filters land. The client portal lists and the mobile time tickets go on calling the same methods with the same arguments, and for a restriction that names plain aliases of independent joins the sub-select comes out character for character as before. The comments on the public methods do say something about joins or leave it open, so I make them state the rule a caller can now count on.

One limit I accept is that this is pattern matching and not a SQL parser. SQL comments are not stripped, and an alias declared in some rarer shape, such as without AS and followed by another JOIN keyword, would not be seen as declared. Text in the quoting of a restriction is handled for single quotes, including doubled ones. I also leave the selected key column out of the search; a key written with some other alias is treated as it is now, which keeps the change to what the restriction itself needs.

A test should pin down the produced WHERE text. The OFFICES case should give both joins with CLIENTS first, whichever way round the map lists them, and the bracketed case should give the CLIENTS join. SUBCLIENTS and the quoted value should give none. A chained text that declares CLIENTS itself should stand alone, two joins naming each other should each appear once, and a restriction on the table's own columns should yield a FROM with no joins at all.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.DataAccessLayer.Models;
 using LorraTia.Domain.Contact.Model;
@@ -15,10 +16,16 @@
     /// <summary>
     /// Shared pieces of the view maps and list queries: view fields made from model properties, and
     /// the user's matter/contact/event query restrictions and ethical wall (uvm.restrictions) added
-    /// to a statement's WHERE.
+    /// to a statement's WHERE. A restriction is applied through a sub-select that carries the joins
+    /// of its table the restriction depends on, directly or through other joins.
     /// </summary>
     public static class DomainCommon
     {
+        /// <summary>A quoted SQL text value; a doubled quote inside it is part of the value.</summary>
+        private static readonly Regex QuotedValue = new Regex("'(?:[^']|'')*'", RegexOptions.Compiled);
+
+        private const RegexOptions AliasOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         /// <summary>
         /// One view field per name: FieldName is the name as given, DBFieldName the column the map
         /// gives for it, FieldType taken from the model property of that name. Names are matched
@@ -73,7 +80,9 @@
         /// Limits a list to the rows of its main table the user may see: the user's query restriction
         /// for that table (matters, contacts, events, matter-contact links) and, where the table
         /// takes it, the ethical wall. The rows are chosen by key (primaryTable, "pk" by default)
-        /// through a sub-select, so the joins the restriction needs don't multiply the list.
+        /// through a sub-select, so the joins the restriction needs don't multiply the list. The
+        /// restriction may name any alias of the table's joins, with or without brackets; joins
+        /// that one rests on are brought in with it.
         /// </summary>
         public static void CreateRestrictions(UserViewModel uvm, ViewSql viewSql, SelectStmt selectStmt, string primaryTable = "pk")
         {
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// The V3 form: the query restriction goes into Where_LQ and the ethical wall into Where_EW;
-        /// either can be switched off.
+        /// either can be switched off. Each of the two has its own sub-select, with only the joins
+        /// that part depends on.
         /// </summary>
         public static void CreateRestrictionsAndWhereV3(UserViewModel uvm, ViewSql viewSql, SelectStmtV3 selectStmt, string primaryTable = "pk")
         {
@@ -105,7 +115,8 @@
         /// Limits rows by the contact and matter they point at: contactField must hold a contact of
         /// the user's contact restriction, matterField a matter of the matter restriction and the
         /// ethical wall. isNumericType: the fields hold the records' u_id; otherwise the contact
-        /// number and matter number. A blank field name skips its part.
+        /// number and matter number. A blank field name skips its part. The joins come from the
+        /// contact and matter tables, not from the list's own statement.
         /// </summary>
         public static void CreateRestrictions_FieldLevel(UserViewModel uvm, ViewSql viewSql, SelectStmt selectStmt, string contactField, string matterField, bool isNumericType = false)
         {
@@ -159,18 +170,56 @@
 
         /// <summary>
         /// "field IN (SELECT column FROM table AS alias [joins] WHERE restriction)", with the table's
-        /// joins whose alias the restriction names; "" when the restriction is blank.
+        /// joins the restriction depends on (see JoinsFor); "" when the restriction is blank.
         /// </summary>
         private static string InSubSelect(string field, TableProperties table, string column, string restriction)
         {
             if (string.IsNullOrWhiteSpace(restriction)) return "";
             if (!column.Contains(".")) column = table.DBTableAlias + "." + column;
-            string from = table.DBTableName + " AS " + table.DBTableAlias;
-            if (table.joins != null)
-                foreach (KeyValuePair<string, string> join in table.joins)
-                    if (restriction.IndexOf(join.Key + ".", StringComparison.OrdinalIgnoreCase) >= 0 && !from.Contains(join.Value))
-                        from += join.Value;
+            string from = table.DBTableName + " AS " + table.DBTableAlias + JoinsFor(table, restriction);
             return field + " IN (SELECT " + column + " FROM " + from + " WHERE " + restriction.Trim() + ")";
+        }
+
+        /// <summary>
+        /// The table's joins whose alias the restriction names, and the joins those rest on in turn.
+        /// They keep the order of the table's joins, except that a join always follows the ones it
+        /// rests on. "" when none is needed.
+        /// </summary>
+        private static string JoinsFor(TableProperties table, string restriction)
+        {
+            if (table.joins == null) return "";
+            var joins = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> join in table.joins)
+                joins.Add(join);
+
+            // the table itself is already in the FROM, so its alias never asks for a join
+            var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { BareAlias(table.DBTableAlias ?? "") };
+            var texts = new List<string>();
+            string sql = WithoutQuotedValues(restriction);
+            foreach (KeyValuePair<string, string> join in joins)
+                if (NamesAlias(sql, BareAlias(join.Key)))
+                    AddJoin(join, joins, settled, texts);
+            return string.Concat(texts);
+        }
+
+        /// <summary>
+        /// Adds the join's text after the texts of the joins it rests on. An alias is settled before
+        /// its own joins are followed, so joins that name each other are added once each.
+        /// </summary>
+        private static void AddJoin(KeyValuePair<string, string> join, List<KeyValuePair<string, string>> joins,
+            HashSet<string> settled, List<string> texts)
+        {
+            if (!settled.Add(BareAlias(join.Key))) return;
+            string sql = WithoutQuotedValues(join.Value);
+            foreach (KeyValuePair<string, string> other in joins)
+            {
+                string alias = BareAlias(other.Key);
+                // a text that brings the alias in itself must not get it a second time
+                if (NamesAlias(sql, alias) && !DeclaresAlias(sql, alias))
+                    AddJoin(other, joins, settled, texts);
+            }
+            if (!texts.Any(t => t.Contains(join.Value)))
+                texts.Add(join.Value);
         }
 
         private static string And(string a, string b)
@@ -179,5 +228,35 @@
             if (hasA && hasB) return "(" + a.Trim() + ") AND (" + b.Trim() + ")";
             return hasA ? a.Trim() : hasB ? b.Trim() : "";
         }
+
+        private static string BareAlias(string alias)
+        {
+            return alias.Trim('[', ']', ' ');
+        }
+
+        private static string WithoutQuotedValues(string sql)
+        {
+            return QuotedValue.Replace(sql, "''");
+        }
+
+        /// <summary>
+        /// True when the SQL uses the alias in front of a column: "CLIENTS.x" or "[CLIENTS].x", but
+        /// not "SUBCLIENTS.x".
+        /// </summary>
+        private static bool NamesAlias(string sql, string alias)
+        {
+            return Regex.IsMatch(sql, @"(?<![\w@#$])\[?" + Regex.Escape(alias) + @"\]?\s*\.", AliasOptions);
+        }
+
+        /// <summary>
+        /// True when the SQL gives a table this alias: the name after AS, or right before ON, WITH
+        /// or WHERE.
+        /// </summary>
+        private static bool DeclaresAlias(string sql, string alias)
+        {
+            string name = @"\[?" + Regex.Escape(alias) + @"\]?";
+            return Regex.IsMatch(sql, @"(?<!\w)AS\s+" + name + @"(?!\w)", AliasOptions)
+                || Regex.IsMatch(sql, @"(?<![\w.\[])" + name + @"\s+(?:ON|WITH|WHERE)\b", AliasOptions);
+        }
     }
 }
